The mail options can describe MAPI or an SMTP server with port, sender and login, but they cannot say that the server needs a secure (SSL/TLS) connection. Many SMTP servers refuse plain connections, and the user has nowhere to record this. The wizard also has no shared place to find the usual port for a secure or a plain connection, so the plain default of 25 is fixed inside the field. Please add a secure-connection option that is saved with the other mail defaults. Mail defaults saved before this change must still load, with the option off.

MailSettings holds everything the "Send mail" action knows about the server. That is the UseMAPI switch, SenderAddress, ServerAddress, ServerPort (the field starts at 25) and an optional Authorization. XmlSerializer writes it out and reads it back as the mail defaults for the next task. Nothing in the class records whether the SMTP connection has to be encrypted. A user whose server accepts mail only over TLS cannot express that at all. The sending code therefore has nothing to read, even when it is able to switch encryption on.

The natural shape follows the existing options: a bool field and a public property with an XmlElement attribute, next to the other server settings. I name it UseSSL with the element "UseSSL", matching how UseMAPI is spelled in both places. That keeps the saved XML uniform and the property easy to find for the settings page. The getter and setter are plain, like every other property here. The option is only meaningful for SMTP, and the doc comment says it is ignored when MAPI is chosen.

The second half of the need is the port. Today the plain port 25 is a bare literal in the field initializer. A settings page that offers a secure-connection checkbox will want to fill in the usual port when the box is toggled. I do not want that page to carry its own copy of 25 and of the secure port. I therefore expose two public constants, DefaultPort = 25 and DefaultSecurePort = 587, and a small static GetDefaultPort(bool useSSL) that picks between them. The field initializer uses DefaultPort, so a new MailSettings still starts at port 25. I chose 587 as the submission port where the session is switched to TLS, which is the usual way an SMTP client turns on encryption. The comment describes it that way rather than as an implicit-SSL port.

Another design would be to change the port automatically inside the UseSSL setter. I reject that. The deserializer calls setters in element order, and UseSSL is written after ServerPort. A setter that rewrote the port would overwrite a custom port read from the file just before it. Keeping the port choice in a separate helper leaves the caller in charge, and the stored port is never touched behind the user's back.

Saved data has to keep working. Files written before the option existed have no UseSSL element. XmlSerializer leaves a missing element at the field's default, so such a file loads with UseSSL false and every other value as before. Take a file that holds only UseMAPI false, a sender, a server and ServerPort 25. Today it loads with port 25. After the change it loads with port 25 and UseSSL false, so existing tasks behave exactly as they do now. In the other direction, an older build that meets the new element treats it as an unknown element and skips it, without failing. Constants and static methods are not serialized, so the file gains only the one element. Save now writes UseSSL after ServerPort and before UserInfo, and the order of the existing elements does not change.

ValidateSettings stays as it is. A secure connection does not make a configuration more or less complete. The method still returns true for MAPI and otherwise checks the server address, a port above 0 and at most 65535, and a sender. Callers that build settings by hand, such as the adaptor that fills sender, host, port and authorization from a URL, never touch the new property. Their objects keep UseSSL false, and their ServerPort assignment still wins over the default. The class summary currently lists port, sender and authorization as the SMTP options, so I extend it to mention the secure connection.

Examples of the helper: GetDefaultPort(false) gives 25 and GetDefaultPort(true) gives 587. new MailSettings().ServerPort is 25 both now and afterwards, and its UseSSL is false.

A test should cover four things. First, a Save and Load round trip with UseSSL true and a non-default port such as 2525 must return both values unchanged. This also shows that the property does not disturb the port. Second, loading XML without a UseSSL element must give false. Third, ValidateSettings must give the same answer with UseSSL true and false. Fourth, GetDefaultPort must return the two constants, and a fresh instance must still start at DefaultPort.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Mail server options of the "Send mail" action: MAPI, or an SMTP server with its port,
-	/// sender and optional authorization. Saved as MailDefaults.xml for the next task.
+	/// sender, optional secure connection and optional authorization. Saved as
+	/// MailDefaults.xml for the next task.
 	/// </summary>
 	[XmlRoot("MailSettings")]
 	public class MailSettings
@@ -54,10 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain SMTP port, the port of a new MailSettings.
+		/// </summary>
+		public const int DefaultPort = 25;
+
+		/// <summary>
+		/// Mail submission port, where the connection is switched to TLS before sending.
+		/// </summary>
+		public const int DefaultSecurePort = 587;
+
 		bool useMAPI;
+		bool useSSL;
 		string senderAddress;
 		string serverAddress;
-		int serverPort = 25;
+		int serverPort = DefaultPort;
 		Authorization userInfo;
 
 		[XmlElement("UseMAPI")]
@@ -89,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// True when the SMTP connection must be secured with SSL/TLS. Ignored with MAPI.
+		/// Missing in files saved before the option existed, which then load as false.
+		/// </summary>
+		[XmlElement("UseSSL")]
+		public bool UseSSL
+		{
+			get { return this.useSSL; }
+			set { this.useSSL = value; }
+		}
+
+		/// <summary>
 		/// Null when the server needs no authorization.
 		/// </summary>
 		[XmlElement("UserInfo")]
@@ -96,6 +119,15 @@
 		{
 			get { return this.userInfo; }
 			set { this.userInfo = value; }
+		}
+
+		/// <summary>
+		/// Usual port for the chosen connection, for filling in the port when the user switches
+		/// the secure connection on or off.
+		/// </summary>
+		public static int GetDefaultPort(bool useSSL)
+		{
+			return useSSL ? DefaultSecurePort : DefaultPort;
 		}
 
 		/// <summary>
